Code that needs to know whether a party is still settling in or already on its way out can only compare PartyState values by position, which also counts Gone as leaving. Offer readable checks for both phases that do not depend on the enum's order.

PartyState runs from Arriving at 0 to Gone at 8, with Staying at 4, and its summary invites comparisons such as less than Staying. The same summary warns that inserting a state in the middle shifts every later value. The enum offers nothing but that ordering, so a caller who wants to know which side of the stay a party is on has to write a comparison and remember what lies at each end.

The early side works by position: Setup is 3, so it is less than Staying, and so are Arriving, CheckIn and ToPitch. The late side is where position misleads. Departing is 7 and Gone is 8, so both are greater than Staying, although a party that is Gone has finished leaving. I want Departing to count as leaving and Gone not to, so IsLeaving matches only PackUp, Boarding and Departing. IsSettlingIn matches the four states before Staying. Staying and Gone answer false to both.

I could write the two checks as range comparisons inside extension methods, but that would only move the dependence on order to another place. Naming the states in a pattern keeps the answers right if the members are ever reordered. The cost is that a new state belongs to neither phase until someone lists it, and I prefer that to it joining a phase merely because of where it was inserted. A separate phase enum with a mapping would be more than two yes-or-no questions need.

The enum keeps its members and their values, so existing comparisons give the same results. The opening comment says the file holds enums plus one Thought record, so it has to mention the checks too. A test should run all nine states through both methods and pin Staying and Gone as false for each. It should also cover a value outside the enum, such as 42 cast to PartyState: it is greater than Staying by position, but neither method matches it.

@@ -1,8 +1,9 @@
 /*
  * Declares the simulation's shared value types: enums for what can be built, served, carried,
- * walked on and felt, plus one Thought record. Enums without a base type are int, and five are
- * narrowed to byte: Anim, Carry, ParcelState, Surface and Terrain. Every enum here numbers its
- * members from zero in listed order, so each one's default is its first member.
+ * walked on and felt, plus one Thought record and two PartyState phase checks. Enums without a
+ * base type are int, and five are narrowed to byte: Anim, Carry, ParcelState, Surface and
+ * Terrain. Every enum here numbers its members from zero in listed order, so each one's default
+ * is its first member.
  */
 using CampingManager.Content;
 
@@ -67,6 +68,19 @@
 /// </summary>
 public enum PartyState { Arriving, CheckIn, ToPitch, Setup, Staying, PackUp, Boarding, Departing, Gone }
 
+/// <summary>
+/// Names the phases on either side of Staying, so callers need not rely on the order of
+/// PartyState. Staying and Gone belong to neither phase.
+/// </summary>
+public static class PartyStateExtensions
+{
+    public static bool IsSettlingIn(this PartyState state) =>
+        state is PartyState.Arriving or PartyState.CheckIn or PartyState.ToPitch or PartyState.Setup;
+
+    public static bool IsLeaving(this PartyState state) =>
+        state is PartyState.PackUp or PartyState.Boarding or PartyState.Departing;
+}
+
 public enum PolicyId { QuietHours, HappyHour, SurgePricing, PayPerFlush, LuxuryLooRoll, TipJars, MorningAerobics }
 
 public enum ScienceId
